In the printer selection dialog, typing a printer's name while the list has focus does not take you to that printer. The first column carries only a status picture and no text, so there is nothing for the typed letters to match, and a long list has to be scrolled by eye.

Typing the start of a printer name should highlight the next matching printer and scroll it into view, ignoring case. Repeating a letter should step through its matches, and a short pause should begin a new search. Where printers are picked by check box, typing must not tick anything, and the space bar must keep toggling the box.

Every row starts as a new ListViewItem whose Text is set to string.Empty, and the loop below it then adds empty sub-items until there is one per column. The printer name goes into the sub-item at PrinterNameColumnIndex, not into the item's own text. A details-view list does its built-in keyboard search on the item's own text, which here is empty for every row. Typing therefore has nothing to match, and the only list event wired next to the view setup is ColumnClick.

The most direct cure would be to put the name into item.Text, but that cell belongs to the status column, so the name would appear beside the picture and then again in its own column. Moving the name to column zero is no better, because the index constants are positional and the sorting probably relies on them. I prefer to leave the rows as they are and handle KeyPress on the list, searching the name column myself.

A filter box above the list is the other obvious idea. It needs a new control, layout work and translated text in the form's resources, and it raises the question of what happens to ticked rows that the filter hides. Type-ahead needs none of that and matches what people expect from a list. KeyPress suits it better than KeyDown, because it delivers the character after keyboard layout and Shift are applied, so digits and accented letters need no mapping.

The handler keeps the text typed so far and the time of the last key. If more than 1000 milliseconds have passed, the old text is dropped and the new character starts a fresh search. The first character looks from the row after the selected one, so pressing a letter always moves on when another match exists. Later characters look from the selected row itself, so a row that still fits the longer text stays selected. The search wraps at the end of the list and compares without regard to case.

Take three rows in the order Line 1, Line 2, Packer, with nothing selected. Typing p today leaves the selection where it is, since the three item texts are all empty. With the handler, no selection gives a current index of -1, the search starts at row 0, and the third row, Packer, is selected, focused and scrolled into view.

Repeated letters need some care. With the same rows and nothing selected, l selects Line 1. A second l makes the text ll, which no name starts with, so the handler falls back to the single letter, starts from the row after Line 1 and selects Line 2. I try the doubled text first on purpose: with a printer named 001, typing 0 and 0 quickly has to keep 00, so that a following 1 still narrows to 001. Treating every repeat as a step to the next row would break names like that. When nothing matches and it is not a repeat, the selection simply stays put.

The space bar is the awkward key. In check box mode it belongs to the list, which uses it to toggle the row, so the handler leaves it alone and clears the search text. The next name typed after ticking a row then starts from scratch. The cost is that in this mode a search cannot run past a space in a name, and I accept that over losing the toggle. In single-selection mode a space is taken as part of the name once something has been typed, so Line 2 can be typed in full. Control characters and plain Alt combinations are also left to the form; only Alt on its own is excluded, because AltGr arrives as Control plus Alt and may produce a real letter.

What the keys do to the outcome depends on the mode. With check boxes, moving the selected row ticks nothing, so the result should be the same until the user toggles a box. In single-selection mode the selected row is the choice, so typing a name and pressing OK returns that printer, just as clicking the row would. Callers pass the same arguments to SelectDataUI and read the same data back; the settings form that asks for several printers, for instance, needs no change.

Reading the sub-item at PrinterNameColumnIndex is safe because the padding loop guarantees that the cell exists. An empty list is safe as well, since the search loop runs zero times and never reaches the modulo. The list's Items collection follows the displayed order, so the next match is the next one the user sees, whichever column is sorted.

Tests should show the form with those three names and send characters to the list. They should pin down that p selects Packer, that l twice in quick succession reaches Line 2, that an unmatched letter keeps the selection, and that a pause beyond the limit starts a new search. One more case should run in check box mode, confirm that typing ticks nothing, and confirm that space still toggles the selected row.

@@ -6,7 +6,7 @@
  * In online-only mode the refresh path rebuilds _allPrinters from online detection, either on
  * click or automatically when the dialog is shown. After OK, GetData returns the chosen ids, the
  * option check box state and the chosen models; column clicks keep a signed sort column in
- * settings.
+ * settings. Typing in the list jumps to the next printer whose name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         private const int JetsColumnIndex = 7;
         private const int SWVersioColumnIndex = 8;
         private const int FWVersioColumnIndex = 9;
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new name search.
+        /// </summary>
+        private const int NameSearchTimeout = 1000;
    
         #endregion
 
@@ -129,6 +134,7 @@
             this.printersListView.UseCompatibleStateImageBehavior = false;
             this.printersListView.View = View.Details;
             this.printersListView.ColumnClick += new ColumnClickEventHandler(this.printersListView_ColumnClick);
+            this.printersListView.KeyPress += new KeyPressEventHandler(this.printersListView_KeyPress);
             // 
             // columns
             // 
@@ -623,6 +629,8 @@
                     foreach (PrinterModel p in _allPrinters)
                     {
                         item = new ListViewItem();
+                        // The list's own type-ahead looks only at this empty text, so names are
+                        // searched by printersListView_KeyPress instead.
                         item.Text = string.Empty;
 
                         //ensure the item have enough colums
@@ -865,6 +873,70 @@
 
         #endregion
 
+        #region name search
+
+        private string _nameSearchText = string.Empty;
+        private DateTime _lastNameSearchTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Selects the next row whose printer name starts with the typed text. Check boxes are
+        /// never changed here.
+        /// </summary>
+        private void printersListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastNameSearchTime).TotalMilliseconds > NameSearchTimeout) _nameSearchText = string.Empty;
+
+            // Space toggles the check box in multi-select mode, so there it is left to the list;
+            // in single mode it counts only inside a name.
+            bool spaceForList = e.KeyChar == ' ' && (!_singleSelection || _nameSearchText.Length == 0);
+            if (spaceForList || char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+            {
+                _nameSearchText = string.Empty;
+                return;
+            }
+
+            string typed = e.KeyChar.ToString();
+            bool repeated = _nameSearchText.Equals(typed, StringComparison.CurrentCultureIgnoreCase);
+            _nameSearchText += typed;
+            _lastNameSearchTime = now;
+            e.Handled = true;
+
+            // The first character moves past the selected row; later ones may stay on it.
+            int current = (printersListView.SelectedIndices.Count > 0) ? printersListView.SelectedIndices[0] : -1;
+            int start = (_nameSearchText.Length == 1) ? current + 1 : Math.Max(current, 0);
+            ListViewItem item = FindItemByPrinterName(_nameSearchText, start);
+            if (item == null && repeated)
+            {
+                // No name starts with the doubled letter, so step to the next single-letter match.
+                _nameSearchText = typed;
+                item = FindItemByPrinterName(typed, current + 1);
+            }
+
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Searches all rows once from startIndex, wrapping at the end; null when none matches.
+        /// </summary>
+        private ListViewItem FindItemByPrinterName(string prefix, int startIndex)
+        {
+            int count = printersListView.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = printersListView.Items[(startIndex + i) % count];
+                if (item.SubItems[PrinterNameColumnIndex].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region sort
 
         /// <summary>
